The tbldetail parameter tests leave several behaviours unchecked. The insert test only covers SQLite, so nothing checks that the reserved `grouping` column is quoted on MySQL. No test runs an insert with an empty skip list to show every column is written. No test sets a value without including it. No test sets the same key twice to show the later value replaces the earlier one and is cut again. FixedString is never tried at exactly its size or at a size of one. These are the cases a regression in the SQL builders would most likely slip through, and each should have its own check.

The existing tests cover the main path of the list extensions. One test sets two strings with the include flag and an integer without it, then checks the update statement for MySQL and for SQLite. One insert test uses SQLite and skips `@rating`, one test shows an unknown key touches nothing, and a theory covers FixedString with a cut, a size of 0, a shorter value and null. I want to add cases without loosening any of them.

The first gap is the pairing of database type and statement. The update test shows that `DatabaseTypes.MySQL` writes `` `grouping` `` with backticks and that SQLite writes it bare. The insert test only ever passes `DatabaseTypes.SQLite`. Grouping is a reserved word in MySQL, so an insert that left it unquoted would fail on that server. Nothing stops the insert path from drifting away from the update path. Inside the existing insert test I will build the same list again, call GetInsertStatement with `DatabaseTypes.MySQL` and the same skip list, and assert that the result contains `` `grouping` `` and does not contain `rating`. I check only those two things and leave full string equality to the SQLite case. The spacing around the quoted name is probably the same, but I do not want the test to depend on it.

The second gap is the skip list. The present insert test only shows that a listed key is left out. It never shows that an unlisted key goes in, including the integer parameter whose Include flag is still false. The comment already says that Include plays no part in an insert. A separate test with an empty array as the skip list pins that down. The SQLite statement above writes columns in list order, as `( title,  grouping)` and `( @title,  @grouping);`. With nothing skipped, `@rating` comes last, so the flattened text should contain ` rating)` and `@rating);`. I assert those two fragments rather than the whole string, so the test stays tied to the one thing it is about.

The third gap is the include flag on SetStringByKey. Every existing call passes `true`, and only SetIntByKey is shown leaving a parameter out. I will add a test that sets `@title` to "Short" with `true` and `@grouping` to "Some grouping" with `false`. It then checks that the grouping value is still stored while its Include stays false. It also checks that the SQLite update names title and never mentions grouping. A fresh list starts with Include false on every parameter, so this holds whether the method assigns the flag or only raises it. "Short" is five characters, exactly the size of `@title`, so no cut muddies the assertion. I use id 7 in place of 42 so the WHERE clause check `WHERE detail_id= 7;` shows the id really comes from the argument.

Under the present lines that case goes untested. With the new test, the statement for that list should be the SET for title only, with no `grouping` anywhere. The title assignment is the last column set, so I assert `title = @title` without a trailing comma.

The fourth case is setting the same key twice. The update test sets each key once, so it cannot tell whether a second call replaces the value, appends to it, or keeps the old one. I set `@title` to "First" and then to "Second value", both with `true`. "Second value" cut to size 5 is "Secon", so the stored value must be exactly that, and Include must still be true. That also shows the cut is applied to the new value and not carried over from the old one.

For FixedString, the present data tries 3 against "Hello", 0 as no limit, and a shorter value. The boundary is missing. A value whose length equals the size should come back whole, and an off-by-one in the comparison would cut it. I add `("Hello", 5, "Hello")`. I also add `("Hello", 1, "H")` as the smallest real limit, since 0 already means no limit and 1 is the first size that cuts. Under correct code these give "Hello" and "H". An implementation that compared with greater-or-equal and cut to size minus one would fail both. I avoid an empty-string case because its expected value would rest on an empty literal and add little.

The comment inside the FixedString test lists the rules the data covers, so it needs a clause for the exact-size case. The file header describes what the list extensions do. I extend it to say that GetInsertStatement quotes the grouping column for MySQL as the update does, and that an empty skip list writes every parameter. That keeps the header true for the file as it will stand.

Everything the new tests call is already used in this file in the same way. That means Parameters, SetStringByKey with a key, value and bool, ByKey, Value, Include, GetUpdateStatement, GetInsertStatement with a database type and a string array, and FixedString. No new import is needed, because `new string[0]` is plain C#. No existing assertion changes. The insert test only gains assertions, and Each test still builds a fresh list from Parameters, so the new cases cannot leak values into the old ones.

One assumption to keep in mind is that the MySQL insert uses the same backtick quoting as the MySQL update. That is probably so, since both presumably share the column-naming logic, and a MySQL insert could not work otherwise. If the new assertion fails, it has found exactly the kind of mismatch this work is meant to catch, and it should not be weakened.

@@ -2,7 +2,9 @@
  * Checks the DatabaseParameter list extensions that build SQL for tbldetail. SetStringByKey finds
  * a parameter by key whatever its case, cuts the value to the parameter's size and marks the
  * parameter Include. GetUpdateStatement writes only the included parameters, while
- * GetInsertStatement writes every parameter except those in a skip list. Each test builds a fresh
+ * GetInsertStatement writes every parameter except those in a skip list, so an empty skip list
+ * writes them all, and it quotes the grouping column for MySQL just as the update does. A value
+ * set without Include is stored but left out of the update. Each test builds a fresh
  * list from Parameters, so values set in one test never reach another.
  */
 using System.Collections.Generic;
@@ -54,6 +56,36 @@
     }
 
     [Fact]
+    public void Value_set_without_include_stays_out_of_the_update()
+    {
+        var parameters = Parameters();
+        // "Short" is exactly the size of @title, so nothing is cut.
+        parameters.SetStringByKey("@title", "Short", true);
+        // Passing false still stores the value but leaves @grouping out of the update.
+        parameters.SetStringByKey("@grouping", "Some grouping", false);
+
+        Assert.Equal("Some grouping", parameters.ByKey("@grouping").Value);
+        Assert.False(parameters.ByKey("@grouping").Include);
+
+        var sql = parameters.GetUpdateStatement(7, DatabaseTypes.SQLite);
+        Assert.Contains("title = @title", sql);
+        Assert.DoesNotContain("grouping", sql);
+        Assert.EndsWith("WHERE detail_id= 7;", sql.TrimEnd());
+    }
+
+    [Fact]
+    public void Setting_a_key_again_replaces_the_value_and_cuts_it_again()
+    {
+        var parameters = Parameters();
+        parameters.SetStringByKey("@title", "First", true);
+        parameters.SetStringByKey("@title", "Second value", true);
+
+        // "Second value" cut to size 5 gives "Secon".
+        Assert.Equal("Secon", parameters.ByKey("@title").Value);
+        Assert.True(parameters.ByKey("@title").Include);
+    }
+
+    [Fact]
     public void Insert_writes_every_value_but_the_skipped_ones()
     {
         // Include plays no part in an insert, so every parameter is written except the keys in the
@@ -63,6 +95,23 @@
         var flat = sql.Replace("\r", "").Replace("\n", " ");
 
         Assert.Equal("INSERT INTO tbldetail ( title,  grouping) VALUES ( @title,  @grouping);", flat.Trim());
+
+        // For DatabaseTypes.MySQL the insert quotes the grouping column just as the update does.
+        var mysql = Parameters().GetInsertStatement(DatabaseTypes.MySQL, new[] { "@rating" });
+        Assert.Contains("`grouping`", mysql);
+        Assert.DoesNotContain("rating", mysql);
+    }
+
+    [Fact]
+    public void Insert_with_an_empty_skip_list_writes_every_value()
+    {
+        // @rating was never marked Include, yet with nothing skipped it is still written, last,
+        // in list order.
+        var sql = Parameters().GetInsertStatement(DatabaseTypes.SQLite, new string[0]);
+        var flat = sql.Replace("\r", "").Replace("\n", " ");
+
+        Assert.Contains(" rating)", flat);
+        Assert.Contains("@rating);", flat);
     }
 
     [Fact]
@@ -79,11 +128,13 @@
     [InlineData("Hello", 3, "Hel")]
     [InlineData("Hello", 0, "Hello")]
     [InlineData("Hi", 5, "Hi")]
+    [InlineData("Hello", 5, "Hello")]
+    [InlineData("Hello", 1, "H")]
     [InlineData(null, 5, null)]
     public void FixedString_cuts_to_the_size(string data, int size, string expected)
     {
-        // Size 0 means no limit, a value shorter than the size comes back unchanged, and null
-        // comes back as null.
+        // Size 0 means no limit, a value shorter than or exactly as long as the size comes back
+        // unchanged, size 1 keeps only the first character, and null comes back as null.
         Assert.Equal(expected, DatabaseParameterExtensions.FixedString(data, size));
     }
 }
